The lose-path tests spend the last move on a swap that should leave the goal alone, but the helper choosing it settles for the first line of another colour. The same swap can also complete a line of the goal's colour, and one of its two cells may be empty or hold a bomb. Depending on the board, the tests can then advance the goal, drag a bomb, or fail on a missing tile. The swap should use two plain tiles and avoid the goal's colour whenever the board allows it, with that choice covered by cases on small boards. A run that never reaches the play-on offer should say so directly.

LoseALevel needs a last move that does not bring the goal closer, and it leaves that choice to AnySwap. The comment on AnySwap promises a line of three in another colour than the goal's if there is one. The code keeps a weaker promise: it walks the neighbouring pairs, tries the lines through each of the two cells, and returns the pair at the first line whose colour is not goalColour. A swap moves two tiles, though, and each can complete a line of its own. The second line is never looked at once the first one qualifies.

Take a board with the rows RGBC, RGBD and GRCB, where G is the goal's colour. Swapping the first two cells of the last row gives column 0 three R and column 1 three G. The present loop checks the cell in column 0 first, sees the R line and returns that pair, so the supposedly harmless move also collects three goal tiles. The same board holds a clean alternative: swapping the last two cells of the last row makes three B in column 2 and nothing else. With the new rule the first pair is only remembered, and the search goes on to return (2, 2) and (3, 2).

The second weakness is in what counts as a swap. At returns null for an empty cell or an explosive tile, but only the cells of the line under test have to be non-null. The cell that the matching tile leaves is never examined. With a row RR.R, where the dot is such a cell, the present code accepts moving the last R into the gap, since the resulting line is three R. LoseALevel then reads from.tile.transform. If the dot is an empty cell, that is a null dereference; if it is a bomb, the drag takes the bomb along, which probably sets it off and could collect goal tiles in its own way.

So I want two conditions on the pair as a whole: both cells hold a plain tile, and none of the lines the swap makes is of the goal's colour. Adding one more test to the existing return is not enough, because the verdict needs every line through both cells. I therefore gather the colours of all lines made by a pair and decide after the inner loops. A pair with no line is skipped, a pair without a goal line is returned at once, and the first pair with a goal line is kept as a fallback.

The fallback matters because some boards may offer nothing but a goal-coloured line. The present code handles that by calling itself again with a null colour, which takes any line at all. Keeping the first such pair during the single walk gives the same preference without the second pass and without null standing for "no restriction". On a one-row board GGCG the answer remains the swap of the last two cells, since that is the only line available. When there is no acceptable pair, AnySwap still throws "no swap on the board".

One consequence is deliberate: a board whose only possible lines need a bomb or an empty cell now ends in that exception instead of a drag. I prefer that, because a setup that cannot make the intended move should stop there and not carry on with a different one. The comment above LoseALevel says the move is spent with the bombs, which no longer describes the choice, so I reword it to speak of two plain tiles and of avoiding the goal's colour where the board allows.

I split the choice from the board because a live board is awkward to arrange for these cases. ChooseSwap takes the dimensions, a function giving the colour at a cell and the goal's colour, and returns cell coordinates. AnySwap keeps its signature and only translates: an empty or explosive cell becomes null, and the coordinates become GridTile entries again. This relies on board[c][r] being the cell at that column and row, which the present At and the neighbour lookup already assume. The order of the walk stays column by column, with the right neighbour before the one in the next row.

The cases to pin down are the three above, written as small pictures with the expected cells. The first two return a different pair under the present rule, so they guard the actual faults. For the gap I put a second row BBCB under RR.R, which makes the expected answer (2, 1) and (3, 1) and shows that the search moves past the unusable pair. The third protects the fallback.

There is also the wait after the drag. The loop gives up after 60 rounds whether or not the play-on panel has appeared, and the next statement clicks its Close button. If the move did finish the goal, the failure would be reported as a click that did not work. Asserting that the panel is shown right after the loop puts the failure where the assumption breaks, and it loosens nothing.

What this does not control is what falls in after the line is cleared. Tiles dropping into place may still form a goal-coloured line, and the choice of swap cannot foresee that. One such line probably does not finish a goal at the start of a level, and if it ever did, the new assertion would point at it. I leave the drag itself as it is.

@@ -68,8 +68,8 @@
     const string Advice = Game + "CanvasGUIAdviceWindow(Clone)/Window/";
 
     // A new player at level 5 takes the flying bombs that its loadout gives (the home's booster tutorial picks them), plays
-    // the level down to its last move and spends it, with the bombs, on a line that does not finish the goal: the
-    // advice offers more flying bombs for coins.
+    // the level down to its last move and spends it on a swap of two plain tiles, whose lines miss the goal's colour
+    // where the board allows: the advice offers more flying bombs for coins.
     void LoseALevel()
     {
         GoHome(level: 5, coins: 1000);
@@ -88,6 +88,7 @@
         var camera = Camera.main;
         EngineHost.Drag(camera.WorldToScreenPoint(from.tile.transform.position), camera.WorldToScreenPoint(to.tile.transform.position));
         for (int f = 0; f < 60 && !Shown(Game + "GUIPanelPlayOn(Clone)"); f++) EngineHost.Frames(20);
+        Assert.True(Shown(Game + "GUIPanelPlayOn(Clone)"));   // out of moves, not a win
         Assert.True(EngineHost.Click(Find(Game + "GUIPanelPlayOn(Clone)/Window/Close")));   // no play on
         EngineHost.Frames(5);
         Assert.Equal(GameState.ON_LOSE, game.currentGameState);
@@ -148,29 +149,58 @@
         Assert.DoesNotContain(logs, l => l.StartsWith("Exception"));
     }
 
-    // A swap of neighbouring tiles that makes a line of three, of another colour than the goal's if there is one.
+    // Small boards, row by row, "." for a bomb or an empty cell; the goal's colour is G.
+    [Theory]
+    [InlineData("RGBC/RGBD/GRCB", 2, 2, 3, 2)]   // (0, 2) with (1, 2) makes a line of R, but one of G too
+    [InlineData("RR.R/BBCB", 2, 1, 3, 1)]        // the first row's line needs the "." swapped
+    [InlineData("GGCG", 2, 0, 3, 0)]             // no line but the goal's
+    public void TheLosingSwapIsOfPlainTilesAndMissesTheGoalsColourIfItCan(string picture, int c, int r, int toC, int toR)
+    {
+        var rows = picture.Split('/');
+        var swap = ChooseSwap(rows[0].Length, rows.Length, (x, y) => rows[y][x] == '.' ? null : rows[y][x].ToString(), "G");
+        Assert.Equal(((c, r), (toC, toR)), swap.Value);
+    }
+
+    // The board's tiles to swap for a line of three, as ChooseSwap picks them.
     static (GridTile, GridTile) AnySwap(MatchThreeBoard board, string goalColour)
     {
-        string At(GridTile a, GridTile b, int c, int r)
+        string ColourAt(int c, int r)
         {
-            if (c < 0 || r < 0 || c >= board.Count || r >= board[0].Count) return null;
             var g = board[c][r];
-            if (g == a) g = b; else if (g == b) g = a;
             return g.tile == null || g.tile.IsExplosive ? null : g.tile.tileData.dataName;
         }
-        foreach (var a in board.SelectMany(c => c))
+        var (from, to) = ChooseSwap(board.Count, board[0].Count, ColourAt, goalColour) ?? throw new Exception("no swap on the board");
+        return (board[from.c][from.r], board[to.c][to.r]);
+    }
+
+    // A swap of neighbouring plain tiles (those with a colour) that makes a line of three, and none of the goal's colour
+    // if there is such a swap; null if no swap makes a line.
+    static ((int c, int r), (int c, int r))? ChooseSwap(int columns, int rows, Func<int, int, string> colour, string goalColour)
+    {
+        string At((int c, int r) a, (int c, int r) b, int c, int r)
+        {
+            if (c < 0 || r < 0 || c >= columns || r >= rows) return null;
+            if (a.Equals((c, r))) return colour(b.c, b.r);
+            return b.Equals((c, r)) ? colour(a.c, a.r) : colour(c, r);
+        }
+        ((int c, int r), (int c, int r))? fallback = null;
+        foreach (var a in Enumerable.Range(0, columns).SelectMany(x => Enumerable.Range(0, rows).Select(y => (c: x, r: y))))
             foreach (var (dc, dr) in new[] { (1, 0), (0, 1) })
             {
-                if (a.column + dc >= board.Count || a.row + dr >= board[0].Count) continue;
-                var b = board[a.column + dc][a.row + dr];
+                var b = (c: a.c + dc, r: a.r + dr);
+                if (b.c >= columns || b.r >= rows || colour(a.c, a.r) == null || colour(b.c, b.r) == null) continue;
+                var made = new List<string>();   // the colours of all the lines, through either tile
                 foreach (var g in new[] { a, b })
                     for (int d = 0; d < 2; d++)
                         for (int s = -2; s <= 0; s++)
                         {
-                            var line = Enumerable.Range(s, 3).Select(k => At(a, b, g.column + (d == 0 ? k : 0), g.row + (d == 1 ? k : 0))).ToList();
-                            if (line[0] != null && line.All(x => x == line[0]) && (line[0] != goalColour || goalColour == null)) return (a, b);
+                            var line = Enumerable.Range(s, 3).Select(k => At(a, b, g.c + (d == 0 ? k : 0), g.r + (d == 1 ? k : 0))).ToList();
+                            if (line[0] != null && line.All(x => x == line[0])) made.Add(line[0]);
                         }
+                if (made.Count == 0) continue;
+                if (!made.Contains(goalColour)) return (a, b);
+                fallback = fallback ?? (a, b);
             }
-        return goalColour != null ? AnySwap(board, null) : throw new Exception("no swap on the board");
+        return fallback;
     }
 }
